The last race's results row gives a driver's start position as a bare placing, so a player who wants to know how many places were gained or lost has to work it out from the finishing place. Let a row optionally show that movement alongside the start position, signed so a climb and a drop are easy to tell apart. Rows that do not opt in must look as they do today.

The start position label is filled with PositionFormatter.SimplePlacing(driverState.startPositionInLastRace) and nothing more. That is accurate but says little on its own: what makes a start position interesting in a results list is how it compares with the finish. The driver state already carries both numbers, startPositionInLastRace and standingInLastRace, so the row can do the subtraction itself and no new data is needed.

I want this as a public bool next to the label fields, off by default, which suits a component whose parts are set up as public fields. Existing prefabs and scenes have no stored value for it, so they come up with it off and the label receives exactly the SimplePlacing text. Making it unconditional would lengthen the text in every layout that uses the row, and a column sized for a plain placing might not have room. A separate label for the movement is the other obvious route, but it would probably also have to take part in showing, hiding and layering the row, and every prefab would need a new object. Appending to the start position label avoids all of that, and the movement reads naturally beside the place it is measured from.

The sign needs care because a lower placing is better. I subtract the finish from the start, so a positive result means places gained. A driver who starts 12 and finishes 5 currently gets only the formatted 12; with the option on, the same text is followed by " (+7)". Starting 3 and finishing 9 gives the formatted 3 followed by " (-6)". The format string has separate positive and negative sections, so the plus sign is written explicitly rather than left for the reader to assume. When both numbers are equal I append nothing, since a bracketed zero on the row only adds clutter.

Two assumptions about the driver state still have to be checked. The subtraction only makes sense if both values are whole numbers counted from the same base; they are probably both plain placings, since each is a last-race position meant for display. A driver who missed the race may also hold a leftover or default start position, and then the movement would be as meaningless as the start position shown beside it. I do not want to guess at a sentinel value here, so I leave that case alone.

A test should pin down the label text with the option off, where it must equal the SimplePlacing result, and with it on for a gain, a loss and an unchanged place. The 12 to 5 and 3 to 9 cases cover both signs and would catch a reversed subtraction. Switching the option at runtime does not refresh the label by itself; the new text appears the next time SyncChildren runs, and the comment on the field should say so.

@@ -18,6 +18,11 @@
     public UILabel              startPosition;
     public UILabel              lapsLed;
 
+    // When set, the start position is followed by the places gained or lost by the finish. Off by
+    // default, because the longer text needs a wider column. A change made at runtime shows up at
+    // the next SyncChildren.
+    public bool                 showPlacesGained = false;
+
     StandingsListControl parentControl;
 
     public DriverState Driver
@@ -155,7 +160,12 @@
             {
                 // Start position uses the plain placing format, unlike the ordinal text in the
                 // position column.
-                startPosition.text = PositionFormatter.SimplePlacing(driverState.startPositionInLastRace);
+                string startText = PositionFormatter.SimplePlacing(driverState.startPositionInLastRace);
+                if (showPlacesGained)
+                {
+                    startText += PlacesGainedSuffix();
+                }
+                startPosition.text = startText;
             }
 
             if (lapsLed != null)
@@ -163,6 +173,20 @@
                 lapsLed.text = driverState.lapsLedInLastRace.ToString();
             }
         }
+    }
+
+    // Gives " (+7)" for a driver who started 12th and finished 5th, " (-6)" for 3rd to 9th, and an
+    // empty string when the driver finished where he started. Needs a driver to be set.
+    string PlacesGainedSuffix()
+    {
+        // A lower placing is better, so start minus finish is positive for a gain.
+        int placesGained = driverState.startPositionInLastRace - driverState.standingInLastRace;
+        if (placesGained == 0)
+        {
+            return "";
+        }
+
+        return string.Format(" ({0:+0;-0})", placesGained);
     }
 
     void Awake()
